Anyone signing a user in must look up the login routes and then run the selection as a separate step, even when only one route comes back. Offer a single step that yields the route to use and goes to selection only when there isn't exactly one. Existing window implementations and callers must keep working as they are.

Today IMyWindow splits route finding into two members. GetLoginRoute takes the platform URL and the username and returns a list, and SelectLoginRoute takes that list plus the entered username and returns one ILoginRouteResponse. Nothing joins them, so each caller has to carry the list and the username from one to the other and decide for itself whether a list of one is worth a selection. That decision belongs next to the two members, not in every login path.

The obvious place would be a new interface member, but MyWindow implements IMyWindow and would stop compiling until it gained the method too. A default body inside the interface avoids that only on a recent language version and runtime, and I would have to check that this GTK program has both. An extension method on IMyWindow needs neither: it uses only the two existing members, works for every implementation, and leaves their signatures alone. I call it ResolveLoginRoute and put it in a small static class beside the interface, in the same namespace.

Take a user whose lookup returns one route. With the present members, a caller following the two steps passes that one-element list to SelectLoginRoute, which probably means a needless prompt unless the implementation handles that case itself. With ResolveLoginRoute, the single element comes straight back and SelectLoginRoute is never called. With two routes, the same list and username go to SelectLoginRoute and its answer is returned unchanged.

An empty or null list is the delicate case. I don't want to invent a meaning for "no route" here, so both go on to SelectLoginRoute exactly as a caller would pass them by hand, and the null check only protects the count. Exceptions from either member pass through. A test with a stub window should pin down that one route skips selection, that zero, two and null reach it with the original list and username, and that its result is returned as given. A short comment on SelectLoginRoute should point to the shortcut so the two stay connected.

@@ -23,6 +23,9 @@
     public interface IMyWindow : IPlugins
     {
         List<ILoginRouteResponse> GetLoginRoute(Uri platformLoginUrl, string username);
+        /// <summary>
+        /// Picks one of the given routes; ResolveLoginRoute skips this call for a single route.
+        /// </summary>
         ILoginRouteResponse SelectLoginRoute(List<ILoginRouteResponse> loginRoutes, string enteredUsername);
         InMemoryHttpServer CreateInMemoryServer();
         /// <summary>
@@ -63,4 +66,21 @@
         void SaveSettings();
         void DoDisconnect();
     }
+
+    public static class MyWindowExtensions
+    {
+        /// <summary>
+        /// Looks up the login routes for the user and returns the one to sign in with. A single
+        /// route is returned directly; in every other case SelectLoginRoute decides.
+        /// </summary>
+        public static ILoginRouteResponse ResolveLoginRoute(this IMyWindow window, Uri platformLoginUrl, string username)
+        {
+            List<ILoginRouteResponse> loginRoutes = window.GetLoginRoute(platformLoginUrl, username);
+            if (loginRoutes != null && loginRoutes.Count == 1)
+            {
+                return loginRoutes[0];
+            }
+            return window.SelectLoginRoute(loginRoutes, username);
+        }
+    }
 }
